Every time one of the display settings panels reports a change, the layout re-enables Save, rewrites the unsaved reminder text and colour, and re-marks the panel's list item, even when all of that is already in place. Panels probably report on every small edit, such as each keystroke, tick or toggle, so this repeated UI work runs constantly while the user edits. Once a panel is marked and the save bar already shows the reminder, further change notifications should cost next to nothing. The visible result must stay exactly as it is today.

The five SettingsChanged handlers are the busiest code in this layout. Each one sets BtnSave.IsEnabled to true, calls DisplayUnsavedReminder whenever TxtBlkFeedback exists, and sets IsUnsaved on its list item. DisplayUnsavedReminder assigns both the Text and the Foreground of the feedback block. The panels probably raise SettingsChanged from their own control events on every edit. So a user typing a value or dragging a slider triggers four property assignments per notification, and after the first one none of them changes anything.

Assigning an equal value to a dependency property is cheaper than a real change, but it still runs the full SetValue path, with metadata lookup, effective value computation and comparison. The list item's IsUnsaved setter is a custom property and may do its own work, probably refreshing the item's unsaved marker, each time it is assigned. Reading the same values back is far cheaper, and those reads are enough to tell whether anything would change.

I am adding one private check that reports whether the save bar already shows the unsaved state. It returns false when BtnSave is disabled. When TxtBlkFeedback is null it returns true, because today's handlers skip the reminder in that case. Otherwise it returns true only when the feedback text equals unsavedReminder under an ordinal comparison and Foreground is the same reference as EmailAccountSettingsTabLayout.UnsavedColour. Each handler first tests its own list item's IsUnsaved and then this check, and returns early when both hold. Otherwise it does exactly what it does today, in the same order.

I read the live controls rather than keep a flag of my own. A flag would have to be cleared in every place that resets the save bar: the five Selected handlers, BtnSave_Click, SaveAllSettings, DiscardAllChanges, and the reselection inside BindToLanguageFile. Missing any one of them would leave Save disabled after a real change. The controls cannot drift from themselves. Any path that disables Save or clears the feedback makes the guard fail on the next notification, and the handler then restores the state just as it does now. Unsubscribing from SettingsChanged after the first change would save slightly more, but every reset path would then need to resubscribe, which has the same weakness as the flag.

The guard also has to depend on the item's own mark and not only on the shared save bar. Suppose the inbox panel has marked its item, and the user then edits the recycle bin panel without changing the selection. The save bar already shows the reminder, but LstBxItmRecycleBin.IsUnsaved is false, so the recycle bin handler still runs in full and sets the mark. That matters for IsUnsaved on the layout and for DiscardAllChanges, which only touches groups whose items are marked.

Take the user typing five characters into an inbox field, assuming the panel raises one notification per character. Today that costs twenty assignments. With the guard, the first notification costs four assignments, because Save starts disabled and the guard fails. Each of the other four costs a read of IsUnsaved, IsEnabled, Text and Foreground, and no assignments. Now suppose the user selects Event Log and then edits there. LstBxItmEventLog_Selected has cleared the feedback and disabled Save, so the first notification from the event log panel does the full work and shows the reminder again, exactly as today.

Before BindToLanguageFile runs, unsavedReminder is null. Whether the TextBlock reads null back after being given null or reports something else, the worst outcome is that the guard fails and the handler repeats its assignments as it does today. The check can only skip work when every value it compares already matches. After a language change unsavedReminder holds new text. The reselection in BindToLanguageFile also clears the feedback, and the ordinal comparison would catch stale text in any case. The Foreground comparison is by reference. If UnsavedColour hands out a fresh brush on each access, the guard simply never fires and nothing gets worse.

BtnSave is dereferenced without a null test, as the existing handlers already do. Those handlers are attached in UserControl_Initialized and rely on AttachSaveSettingsControls having run, so the check makes no new assumption. IsEnabled can also read false while a parent is disabled even after being set to true. In that case the guard fails and the handler behaves as it does now.

The summary above the first handler describes the shared pattern, so I am extending it to mention the early return. The comment inside the event log handler, about when Save and the mark are reset, stays true as it stands. No public member, event or stored value changes, and the classes that read or replace DisplaySettingsXML are unaffected.

A test should raise SettingsChanged twice from one panel and confirm that after each raise Save is enabled, the reminder shows in the unsaved colour and the item is marked. It should also change the selection between two raises and confirm that the second raise enables Save and shows the reminder again. It should cover a raise after DiscardAllChanges re-marking the item, and a raise from a second panel marking that panel's item while the first panel's item is already marked.

@@ -247,11 +247,37 @@
         }
 
         /// <summary>
+        /// True when the save bar already shows the unsaved state: Save is enabled and, if the
+        /// feedback block exists, it holds the current reminder text in the unsaved colour.
+        /// Reading these values is cheaper than assigning them again on every notification.
+        /// </summary>
+        private bool IsUnsavedStateShown()
+        {
+            if (!BtnSave.IsEnabled)
+            {
+                return false;
+            }
+            if (TxtBlkFeedback == null)
+            {
+                // The handlers never show a reminder without a feedback block.
+                return true;
+            }
+            return string.Equals(TxtBlkFeedback.Text, unsavedReminder, StringComparison.Ordinal)
+                && TxtBlkFeedback.Foreground == EmailAccountSettingsTabLayout.UnsavedColour;
+        }
+
+        /// <summary>
         /// The five SettingsChanged handlers follow the same pattern. Note the pairing of
-        /// MWPPopupSettings with the Warnings list item.
+        /// MWPPopupSettings with the Warnings list item. Panels raise these on every edit, so each
+        /// handler returns early when its item is already marked and the save bar already shows
+        /// the unsaved state, since the updates would change nothing.
         /// </summary>
         private void MWPEventLogDisplaySettings_SettingsChanged(object sender, EventArgs e)
         {
+            if (LstBxItmEventLog.IsUnsaved && IsUnsavedStateShown())
+            {
+                return;
+            }
             // Save stays enabled and the item's mark stays set until Save, DiscardAllChanges or a
             // list selection change resets them. A selection change resets only the button, not
             // the mark.
@@ -265,6 +291,10 @@
 
         private void MWPRecycleBinDisplaySettings_SettingsChanged(object sender, EventArgs e)
         {
+            if (LstBxItmRecycleBin.IsUnsaved && IsUnsavedStateShown())
+            {
+                return;
+            }
             BtnSave.IsEnabled = true;
             if (TxtBlkFeedback != null)
             {
@@ -275,6 +305,10 @@
 
         void MWPPopupSettings_SettingsChanged(object sender, EventArgs e)
         {
+            if (LstBxItmWarnings.IsUnsaved && IsUnsavedStateShown())
+            {
+                return;
+            }
             BtnSave.IsEnabled = true;
             if (TxtBlkFeedback != null)
             {
@@ -285,6 +319,10 @@
 
         void MWPInboxDisplaySettings_SettingsChanged(object sender, EventArgs e)
         {
+            if (LstBxItmInbox.IsUnsaved && IsUnsavedStateShown())
+            {
+                return;
+            }
             BtnSave.IsEnabled=true;
             if (TxtBlkFeedback != null)
             {
@@ -295,6 +333,10 @@
 
         private void MWPGeneralDisplaySettings_SettingsChanged(object sender, EventArgs e)
         {
+            if (LstBxItmGeneral.IsUnsaved && IsUnsavedStateShown())
+            {
+                return;
+            }
             BtnSave.IsEnabled = true;
             if (TxtBlkFeedback != null)
             {
